Dialing the phone at the end of the assembly scene does not follow the tips it shows. The call counts as made after the first two tips are matched, whatever the length of the tip row. With exactly two tips it never completes. With four or more, later presses can fire the game-over message again. A wrong button is silently ignored, so children get no feedback, and presses count even before the dialing canvas opens. Dialing should require every tip in order, show clearly when a wrong button is pressed and start over, and finish exactly once.

Today `OnPhoneBtnClick` compares the pressed value with the name of `_imgTips[_phoneIndex]`. On a match it tints that tip cyan and increments `_phoneIndex`, but only while `_phoneIndex < _imgTips.Length - 1`. The completion check sits inside that increment and fires as soon as `_phoneIndex >= 2`. So the number of presses needed is fixed at two and has nothing to do with the tip row. Any other button does nothing at all.

Take three tips named A, B and C. Pressing A moves `_phoneIndex` to 1. Pressing B moves it to 2, which meets `>= 2`, and "PLAY_GAMEOVER_ANIM" is dispatched two seconds later. C is never needed. Pressing A, then some wrong button X, then B gives the same result, because X is ignored. With only two tips, A moves the index to 1, and B turns cyan but fails `1 < 1`, so the dial never completes. With four tips, the third matched press moves the index to 3, which passes `>= 2` again and queues a second game-over dispatch.

The fix keeps the same matching rule, pressed value against tip name, and changes the bookkeeping around it. After a match I increment `_phoneIndex` unconditionally and treat the dial as done when `_phoneIndex >= _imgTips.Length`. The index can never be used past the end, because completion also sets a finished flag and every later press returns early. With A, B and C, the call now completes only after C. With two tips, it completes after B.

Completion has to fire once. Rather than trying to get the arithmetic right so the condition happens to be true on only one press, I add an `_isDialFinished` flag. It is set on the winning press and checked at the top of the handler. That also covers duplicate button messages arriving while the two-second delay before the dispatch is still pending.

Wrong presses should give feedback and reset progress, as in a real keypad where a misdial means starting over. In a children's game, silently swallowing the press teaches nothing. On a mismatch I tint every tip with a wrong colour and lock input. After a short delay I restore the tips and set `_phoneIndex` back to 0. I use `WaitToDoSomething.WaitForTimeToDo` for the delay because the file already uses it for both of its other timed steps. DOTween is imported, but the file makes no tween calls, and I would rather not depend on the UI tween module being enabled. The wrong colour and the delay are serialized fields with defaults, `Color.red` and 0.5 seconds, so a designer can tune them without touching code.

Locking input during the flash matters. Otherwise a correct press made during those 0.5 seconds would tint a tip cyan, and then the pending restore would wipe it out while `_phoneIndex` had already moved on, leaving the visuals and the state out of step. With `_isDialLocked` set, presses during the flash return early. The restore clears the lock together with the index, so the two can never disagree.

Restoring needs the tips' original colours. I cannot just pick white, because the designer may have tinted them. So I record each tip's colour into `_tipColors` and reset from that. I take the snapshot when the dialing canvas opens, inside the existing three-second callback in `OnFinishOne`, and not in `Awake`. Scene setup can assign the serialized fields after the component is added. The scene script only sets `_items`, `_phoneBottom` and `_phoneUp` on the freshly added component, so `_imgTips` may be null or filled in late. The snapshot copes with a null array by caching nothing. The reset walks only as far as both arrays go.

Presses before the canvas is shown should not count either. The canvas starts hidden, so in practice the buttons are probably unreachable, but the message listener is registered in `Awake` and answers any "PhoneBtnClick" from the first frame. I add `_isDialing`, which becomes true only in the callback that activates `_phoneCanvas`, right after the colours are cached and the dial is reset. A null or empty `_imgTips` also makes the handler return early. That replaces today's index-out-of-range or null dereference with a no-op.

`OnFinishOne` has a related hole. Once `_index` reaches `_items.Length`, every further "FinishOne" message takes the else branch again. It re-shows `_phoneTips` and schedules another canvas switch, which with the new flags would also reset the dial in the middle of a call. I guard the top of the handler with `_index >= _items.Length` and return. The final part still counts as it does now: `_index` is incremented first, so the last real FinishOne still reaches the completion branch exactly once.

The messages stay exactly as they are. "PhoneBtnClick" is still read from `me.Value[0].ToString()`, and "PLAY_GAMEOVER_ANIM" is still dispatched two seconds after the final match with the same log line. No public or serialized names change, and the fields the scene script sets keep their names and types. The two new serialized fields have defaults, so existing scenes need no edits.

The comments have to follow. The summary at the top says the buttons must match `_imgTips` in order; it now says that every tip is needed and a wrong press flashes and restarts. The inline comments claiming that a wrong button is ignored, that `_phoneIndex` never passes the last tip, and that completion comes after two presses all become false, so I replace them with comments that describe the new rules.

Edge cases I checked. A single tip completes on its first match. A wrong press right after the canvas opens, with `_phoneIndex` at 0, still flashes and resets, which is harmless. A wrong press after completion is ignored because of `_isDialFinished`, so the tips stay cyan while the game-over animation plays. A null entry inside `_imgTips` would still throw, as it does today; I leave that to scene setup and do not mask it.

A test should pin several things down. With tips A, B, C, the presses A and B alone dispatch nothing, and A, B, C dispatch "PLAY_GAMEOVER_ANIM" exactly once. With two tips, A then B completes. A, X, then A again within the flash leaves `_phoneIndex` at 1, while after the delay A, B, C completes. Repeating C after completion dispatches nothing more. Presses before the canvas callback runs change nothing. A FinishOne sent after assembly is done does not re-show `_phoneTips`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Each FinishOne reveals the next part. After the last, the tip shows for 3s and the phone
-/// switches to the dialing canvas. The buttons must then match _imgTips in order.
+/// switches to the dialing canvas. The buttons must then match every _imgTips entry in order;
+/// a wrong button flashes the tips and the number has to be dialed again from the start.
 /// </summary>
 public class PhoneItemMgr : MonoBehaviour
 {
@@ -39,6 +40,20 @@
 
     private int _phoneIndex = 0;
 
+    [SerializeField]
+    private Color _wrongTipColor = Color.red;
+
+    [SerializeField]
+    private float _wrongTipDuration = 0.5f;
+
+    private bool _isDialing = false;
+
+    private bool _isDialLocked = false;
+
+    private bool _isDialFinished = false;
+
+    private Color[] _tipColors;
+
     #endregion
 
     #region Unity Method
@@ -65,6 +80,12 @@
     #region Private Method
     private void OnFinishOne(MessageEntity msgEntity)
     {
+        // Extra FinishOne messages after assembly must not replay the tip or reopen the canvas.
+        if (_index >= _items.Length)
+        {
+            return;
+        }
+
         _index++;
         if (_index < _items.Length)
         {
@@ -80,33 +101,87 @@
                 _phoneUp.SetActive(true);
                 _phoneBottom.SetActive(false);
                 _phoneCanvas.SetActive(true);
+                CacheTipColors();
+                ResetDial();
+                _isDialing = true;
             });
         }
     }
 
     private void OnPhoneBtnClick(MessageEntity me)
     {
-        // A wrong button is ignored and does not reset progress.
+        // Presses only count while the dialing canvas is open and no reset or completion is pending.
+        if(!_isDialing || _isDialLocked || _isDialFinished || _imgTips == null || _imgTips.Length == 0)
+        {
+            return;
+        }
+
         if(me.Value[0].ToString() == _imgTips[_phoneIndex].name)
         {
             _imgTips[_phoneIndex].color = Color.cyan;
-
-            // _phoneIndex never moves past the last tip.
-            if(_phoneIndex < _imgTips.Length - 1)
+            _phoneIndex++;
+
+            // Every tip has to be matched in order before the call counts as made.
+            if(_phoneIndex >= _imgTips.Length)
             {
-                _phoneIndex++;
-
-                // This is reached after two matched presses, tips 0 and 1.
-                if(_phoneIndex >= 2)
+                _isDialFinished = true;
+                Debug.Log("完成拨打电话");
+                SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(2f, () =>
                 {
-                    Debug.Log("完成拨打电话");
-                    SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(2f, () =>
-                    {
-                        MessageCenter.DispatchMessage("PLAY_GAMEOVER_ANIM");
-                    });
-                }
-                
+                    MessageCenter.DispatchMessage("PLAY_GAMEOVER_ANIM");
+                });
             }
+        }
+        else
+        {
+            // A wrong button flashes the tips and starts the number over.
+            OnWrongButton();
+        }
+    }
+
+    private void OnWrongButton()
+    {
+        _isDialLocked = true;
+        for(int i = 0; i < _imgTips.Length; i++)
+        {
+            _imgTips[i].color = _wrongTipColor;
+        }
+
+        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(_wrongTipDuration, () =>
+        {
+            ResetDial();
+        });
+    }
+
+    //记录提示原色
+    private void CacheTipColors()
+    {
+        if(_imgTips == null)
+        {
+            _tipColors = new Color[0];
+            return;
+        }
+
+        _tipColors = new Color[_imgTips.Length];
+        for(int i = 0; i < _imgTips.Length; i++)
+        {
+            _tipColors[i] = _imgTips[i].color;
+        }
+    }
+
+    //重新开始拨号
+    private void ResetDial()
+    {
+        _phoneIndex = 0;
+        _isDialLocked = false;
+        if(_imgTips == null || _tipColors == null)
+        {
+            return;
+        }
+
+        for(int i = 0; i < _imgTips.Length && i < _tipColors.Length; i++)
+        {
+            _imgTips[i].color = _tipColors[i];
         }
     }
 
